The concealed bar comparer can only answer one question: do two bars have the same size and lie in the same place? Two bars with equal bounding box dimensions at different spots always count as different, so the comparer is no help when someone wants to find or count the distinct bar sizes.

Please let callers choose, when they create the comparer, that position should not matter, so that bars of the same type and the same rounded size are equal wherever they lie. Hashing has to agree with equality in that mode. Code that creates the comparer as it does today must get the same results.

The comparison in Equals today is a single chain over six rounded values: the X and Y of the minimum point, of the maximum point and of the size. All six have to match. Because the two corner points are in there, the answer is always about a bar in a particular place. GetHashCode mixes the same six values, so a set built on this comparer finds bars that sit on top of each other and nothing else.

That is right for spotting a bar that was added twice, but it leaves a neighbouring question unanswered: are these two bars the same size? The size is already part of the chain, yet it can never decide the result in favour of equality, since a shifted bar has different corners. Anyone who wants distinct sizes has to write a second comparer with the same rounding and keep the two in step. I prefer to let this one leave the corners out on request.

Take a bar whose box runs from (0, 0) to (2, 0.5) and another from (10, 0) to (12, 0.5). Both have size (2, 0.5). Under the present lines the first comparison is 0 against 10 for the minimum X, so Equals returns false. With position ignored, the new lines compare 2 with 2 and 0.5 with 0.5, find no difference and return true before any corner is looked at. In the default mode the sizes match as well, the code goes on to the corners, and the result is false again at the minimum X.

The choice belongs in the constructor and not in a settable property. A hash set relies on equality and hash codes staying put while it holds items, and a switch that could be flipped later would break that quietly. So the flag is a readonly field. I also keep an explicit parameterless constructor that passes false, rather than one constructor with an optional argument. ConcealedBarService creates its HashSet with new ConcealedBarComparer(), and that call keeps compiling and keeps its meaning; a true parameterless constructor also still serves generic code that needs one.

In Equals I move the size check to the front, because it applies in both modes. If either rounded dimension differs, the answer is false. After that the flag can return true, and otherwise the four corner comparisons decide. For the default mode this is the same set of six conditions, all still required, only evaluated in another order. Each is a plain read, round and compare, so the order should not affect the result. I keep calling Equals on the rounded values instead of switching to an operator, so that unusual values are treated as they are now.

The hash is the part that would go wrong silently. If the corners stayed in it while Equals ignored them, the two bars above would be equal but would almost certainly hash differently, and a HashSet would keep both. So the four corner steps run only when position counts. The size steps follow in either case. In the default mode the sequence is still seed 17, minimum point, maximum point, size, which gives the very same number as today. With position ignored, only the two size values are mixed into the seed.

Some behaviour of the new mode needs saying in the comments. A set that ignores position keeps the first bar of each size and turns away the later ones, so it suits picking out sizes and not collecting every bar to draw. Width and height also stay separate: a box of 2 by 0.5 does not equal one of 0.5 by 2. I leave it so, since a bar turned by a quarter is probably a different thing on a drawing, and treating the two as one would be a further decision nobody has asked for.

Rounding stays at six decimals in both modes. That matters a little more with position ignored, because the size of a box far from the origin probably carries more floating-point noise than that of one close to it, and rounding absorbs most of that. Two sizes that fall on either side of a rounding boundary can still come out different, which is the limit the present comparison already has.

Tests should pin down the shifted pair: unequal with the parameterless constructor, equal with position ignored, and with equal hash codes in the latter case. A pair in the same place should be equal in both modes, and a pair differing only in height should be unequal in both. One test with a HashSet that ignores position, given the shifted pair and expected to hold one item, covers equality and hashing together.

@@ -4,6 +4,9 @@
  * and size. The hash is built from the same rounded values, so bars that are equal also hash
  * alike, as a HashSet needs. Bars with different outlines but the same bounding box count as
  * equal.
+ *
+ * On request the position is left out: then only the runtime type and the rounded size decide, so
+ * bars of the same size are equal wherever they lie.
  */
 using Domain.Models.Dimension.Mark.Bars.ConcealedBar;
 using System.Collections.Generic;
@@ -18,6 +21,30 @@
     /// while 0.0000004 and 0.0000006 round apart and do not.
     /// </summary>
     private readonly int decimalTolerance = 6;
+
+    /// <summary>
+    /// Fixed at construction, because a set relies on equality and hash codes that do not change.
+    /// </summary>
+    private readonly bool ignorePosition;
+
+    /// <summary>
+    /// Creates a comparer for which both the position and the size of the bars count.
+    /// </summary>
+    public ConcealedBarComparer() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that can leave the position of the bars out of account.
+    /// </summary>
+    /// <param name="ignorePosition">
+    /// True to treat bars of the same runtime type and rounded size as equal wherever they lie. A
+    /// set then keeps only the first bar of each size. Width and height are not interchangeable.
+    /// </param>
+    public ConcealedBarComparer(bool ignorePosition)
+    {
+        this.ignorePosition = ignorePosition;
+    }
 
     public bool Equals(ConcealedBar? bar1, ConcealedBar? bar2)
     {
@@ -46,32 +73,46 @@
         var bb1 = bar1.Geometry.GetBoundingBox2D();
         var bb2 = bar2.Geometry.GetBoundingBox2D();
 
-        // Each of the six rounded coordinates must match; the && chain stops at the first
-        // mismatch.
+        // The rounded size must match whether or not the position counts.
+        if (!bb1.Size.X.Round(decimalTolerance).Equals(bb2.Size.X.Round(decimalTolerance)) ||
+            !bb1.Size.Y.Round(decimalTolerance).Equals(bb2.Size.Y.Round(decimalTolerance)))
+        {
+            return false;
+        }
+
+        if (ignorePosition)
+        {
+            return true;
+        }
+
+        // Each of the four rounded corner coordinates must match too; the && chain stops at the
+        // first mismatch.
         return bb1.MinimumPoint.X.Round(decimalTolerance).Equals(bb2.MinimumPoint.X.Round(decimalTolerance)) &&
                bb1.MinimumPoint.Y.Round(decimalTolerance).Equals(bb2.MinimumPoint.Y.Round(decimalTolerance)) &&
                bb1.MaximumPoint.X.Round(decimalTolerance).Equals(bb2.MaximumPoint.X.Round(decimalTolerance)) &&
-               bb1.MaximumPoint.Y.Round(decimalTolerance).Equals(bb2.MaximumPoint.Y.Round(decimalTolerance)) &&
-               bb1.Size.X.Round(decimalTolerance).Equals(bb2.Size.X.Round(decimalTolerance)) &&
-               bb1.Size.Y.Round(decimalTolerance).Equals(bb2.Size.Y.Round(decimalTolerance));
+               bb1.MaximumPoint.Y.Round(decimalTolerance).Equals(bb2.MaximumPoint.Y.Round(decimalTolerance));
     }
 
     public int GetHashCode(ConcealedBar obj)
     {
-        // Uses exactly the rounded fields Equals compares, so any field added there must be added
-        // here too.
+        // Uses exactly the rounded fields Equals compares, with or without the position, so any
+        // field added there must be added here too, under the same condition.
         var boundingBox = obj.Geometry.GetBoundingBox2D();
 
         const int hashPrime = 23;
         unchecked // Overflow is fine, just wrap
         {
-            // Seed 17 and multiplier 23 mix the six values in order, so swapping fields changes
-            // the hash.
+            // Seed 17 and multiplier 23 mix the values in order, so swapping fields changes the
+            // hash.
             var hash = 17;
-            hash = hash * hashPrime + boundingBox.MinimumPoint.X.Round(decimalTolerance).GetHashCode();
-            hash = hash * hashPrime + boundingBox.MinimumPoint.Y.Round(decimalTolerance).GetHashCode();
-            hash = hash * hashPrime + boundingBox.MaximumPoint.X.Round(decimalTolerance).GetHashCode();
-            hash = hash * hashPrime + boundingBox.MaximumPoint.Y.Round(decimalTolerance).GetHashCode();
+            if (!ignorePosition)
+            {
+                hash = hash * hashPrime + boundingBox.MinimumPoint.X.Round(decimalTolerance).GetHashCode();
+                hash = hash * hashPrime + boundingBox.MinimumPoint.Y.Round(decimalTolerance).GetHashCode();
+                hash = hash * hashPrime + boundingBox.MaximumPoint.X.Round(decimalTolerance).GetHashCode();
+                hash = hash * hashPrime + boundingBox.MaximumPoint.Y.Round(decimalTolerance).GetHashCode();
+            }
+
             hash = hash * hashPrime + boundingBox.Size.X.Round(decimalTolerance).GetHashCode();
             hash = hash * hashPrime + boundingBox.Size.Y.Round(decimalTolerance).GetHashCode();
             return hash;
